In the guided tutorial, each tap adds another picture with its own voice clip, but the pictures already explained stay as bright as the new one. A new player can't easily tell which picture the voice is describing. Earlier pictures should step back visually while remaining readable, so the current one stands out. Opening the tutorial with all pictures at once should look as it does today.

In guided mode a tap stops the clip for the current step, moves index on, activates the next entry of spr_Arr and plays the clip with the next number. Nothing touches the picture that has just been explained, so it stays on screen exactly as it was. After two taps three pictures are up with equal weight, and only the voice hints at which one is meant. The order is also not the numeric order of the sprite fields, since spr_3 sits in the first slot and the array exists to define a separate reveal order, so a player can't safely guess from layout.

I want to darken the picture being left at the moment the tap moves on. Hiding it would be simpler, but the mode builds up a set of pictures, and losing the earlier ones would take away something the player can still look back at. Lowering alpha would let the background show through and make the picture harder to read. Multiplying the colour by half grey with an alpha of 1 darkens it and leaves its transparency alone. It also respects whatever tint a picture already has, which assigning a fixed grey would not.

Take index 0 and a picture whose colour is (1, 1, 1, 1). Today a tap stops classic_1, activates spr_Arr[1] and plays classic_2, while spr_Arr[0] keeps (1, 1, 1, 1). With the change the same tap leaves spr_Arr[0] at (0.5, 0.5, 0.5, 1) and spr_Arr[1] at its own colour. A picture tinted (0.8, 1, 1, 0.9) goes to (0.4, 0.5, 0.5, 0.9). The dimming has to happen before index is incremented, otherwise the new picture would be the dark one.

The colour is state that outlives a single opening if the same panel instance is shown again, which is probably possible. Without care, a guided run followed by an opening with null would show some pictures dark. So the first ShowUI reads each picture's own colour, and any later one writes those colours back in the loop that already sets visibility. I keep this in ShowUI because spr_Arr is filled there, so the array is certain to be ready. Dimming always starts from the stored colour, so a picture can't get darker each time.

A test should pin down that an opening with null leaves all four colours untouched, that each guided tap dims exactly the picture being left and keeps its alpha, and that showing the same instance again restores the stored colours. The clip names, the reveal order and the number of the clip played on each tap stay as they are. Whether half brightness suits the artwork still has to be checked on a device; it is one value to adjust.

@@ -29,6 +29,15 @@
         /// Reveal order for the guided mode, filled in ShowUI.
         /// </summary>
         private UISprite[] spr_Arr = new UISprite[4];
+        /// <summary>
+        /// The pictures' own colours in spr_Arr order, read when the panel is first shown.
+        /// </summary>
+        private Color[] spr_Color;
+        /// <summary>
+        /// Multiplied into the colour of a picture that guided mode has already explained. The
+        /// alpha of 1 keeps the picture's own transparency.
+        /// </summary>
+        private static readonly Color color_Explained = new Color(0.5f, 0.5f, 0.5f, 1f);
         private bool isFirst;
 
         #region UI
@@ -99,8 +108,23 @@
 
             isFirst = objEx == null ? false : true;
 
+            // The colours are read on the first opening only. A later opening of the same instance
+            // puts them back, since a guided run may have dimmed some of the pictures.
+            bool isColorRead = spr_Color != null;
+            if (!isColorRead)
+            {
+                spr_Color = new Color[spr_Arr.Length];
+            }
             for (int i = 0; i < spr_Arr.Length; i++)
             {
+                if (isColorRead)
+                {
+                    spr_Arr[i].color = spr_Color[i];
+                }
+                else
+                {
+                    spr_Color[i] = spr_Arr[i].color;
+                }
                 spr_Arr[i].gameObject.SetActive(!isFirst);
             }
             if (!BY_GlobalData.isIPad)
@@ -140,6 +164,8 @@
                 else
                 {
                     MusicManage.StopSoundEffect("classic_" + (index + 1));
+                    // Dim the picture being left, so that the next one stands out.
+                    spr_Arr[index].color = spr_Color[index] * color_Explained;
                     index++;
                     spr_Arr[index].gameObject.SetActive(true);
                     MusicManage.PlayMusicByNum("classic_" + (index + 1), MusicManage.AudioSourceType.Type_Special_Teach);
